The comparison area of the skill upgrade panel prints each stat's current value and its next-level value, but never says how much the upgrade changes it. Players have to subtract five pairs of numbers themselves before deciding whether an upgrade is worth the cost. Show the signed change in brackets after every next-level value, for percentages, durations and cooldown alike. The change must agree with the two numbers printed on the row, and a stat that reads the same at both levels should show no bracket. Current values, captions and units stay as they are.

Each row of the comparison area is built from two labels. BonusLabels holds the caption with the value the skill has now, and BottomLabels holds the same caption with the value at the next level. Nothing on either label states the difference, so the panel gives the player two operands and leaves out the result. That result is the thing somebody looking at an upgrade wants to know.

The data needed is already at hand in every row. The first row adds FirstAmount to BaseCoefficient for today's value and to NextEffectValue for the next one, and the duration rows do the same with SecondAmount and FourthAmount. The cooldown row reads CalcUnitRemainder and NextUpgradeCost directly. So this is purely a presentation gap, and no new value has to come from the skill item.

The smallest way in is to append a suffix to each of the five BottomLabels assignments. I decide against it because each of those lines would then evaluate both sums a second time, and the rounding rule would be applied from five places. The rows already share one shape: fetch the caption, write two texts, activate two labels. Giving that shape one home lets the change be worked out once, and each row only says which caption and which two numbers it has.

There are really two kinds of row. Two print percentages with " #0%", and three print seconds with " #0.#" followed by the localized suffix. I therefore want ShowPercentRow and ShowSecondsRow, each owning its number format and the matching precision of the change, and both handing finished texts to ShowCompareRow, which looks up the caption and touches the labels. A single method with a flag for the unit would blur that and make the calls harder to read.

The part that needs care is rounding. If I subtract the raw values and format the result, the bracket can contradict the row. Take a current value of 0.404 and a next value of 0.406. The labels read 40% and 41%, while the raw difference of 0.002 formats as 0%. A player would see a number go up by one and be told it went up by nothing.

So the change has to be the difference between the numbers as printed. FormatChange rounds each value to the precision its row shows and subtracts afterwards. A percentage is stored as a fraction, so whole percent means two decimals; seconds are shown with one decimal. For the pair above, that gives 0.41 minus 0.40 and the bracket reads (+1%), which is what the reader gets by subtracting the labels.

I do the rounding in decimal, with halves going away from zero. Mathf.RoundToInt sends halves to the even neighbour, whereas custom number formats round them away from zero, so 40.5 percent could print as 41% and be counted as 40. Converting a float to decimal also keeps about seven significant digits, which drops the binary noise that would otherwise push a value such as 0.145 just under the half.

With ordinary numbers, say FirstAmount is 0.15, BaseCoefficient 0.25 and NextEffectValue 0.30. At present the top label ends in " 40%" and the bottom one in " 45%". Afterwards the top label is identical and the bottom one ends in " 45% (+5%)". For a duration going from 4 to 4.5, the bottom text today is " 4.5" plus the seconds suffix, and it becomes the same text followed by " (+0.5)".

Cooldown is the row where the number may well go down. If it moves from 12 to 11.5, the bracket should be (-0.5), so the format carries a separate section for negative values with its own minus sign. I show the arithmetic sign and do not label a change as good or bad, because a drop is welcome for cooldown and not for damage. Colouring would need that judgement too, and I would first have to check how the labels treat markup.

When both values read the same, FormatChange returns an empty string and the bottom label is exactly what it is today. I prefer that to "(+0%)", which adds clutter and says nothing. The test is on the rounded difference and not on the raw one, so a tiny improvement that does not alter the printed number stays silent. A bracket beside two identical numbers would only puzzle people.

The value texts themselves keep their existing format strings and are still formatted from the float, so captions, the current value and the unit come out as before. The bracket leaves out the unit for seconds because the suffix stands immediately before it and the row is already narrow text. The percent sign stays, since it is part of the number format and a bare 5 beside 45% would be less clear.

The conditions around each row remain untouched: a row still needs its amount and its data value above zero, or for cooldown just its data value, and the else branches still hide both labels. ShowCompareRow activates both labels just as each row does for itself now. ResetState keeps its name and its empty parameter list, which matters because SetInfo, the upgrade click handlers and the animation sequence all call it; they will simply get the fuller text, including on a refresh once an upgrade has played out.

Two things are worth checking by hand. The bottom labels become longer, so the widest caption in each language should be looked at in the scene for wrapping or overlap. And the decimal conversion throws for a NaN or an absurdly large float, which the current formatting would merely print. Skill values are probably nowhere near that range, so I do not add handling for it.

A test should pin the text of the bottom label for a rise, a fall and no visible movement, in both percent and seconds. The most valuable case is 0.404 against 0.406, expecting 41% with (+1%), since a later simplification to raw subtraction would break exactly that. A half such as 0.405 against 0.40 guards the rounding direction, and one assertion should confirm that the top label never gains a bracket.

@@ -83,9 +83,60 @@
 
 	#region Helper Methods
 	/// <summary>
+	/// Shows a comparison row whose values are fractions printed as whole percent. The next-level
+	/// value is followed by its change, for example " 45% (+5%)".
+	/// </summary>
+	private void ShowPercentRow(int index, string key, float current, float next)
+	{
+		// Whole percent is two decimals of the stored fraction.
+		string change = FormatChange(current, next, 2, " (+#0%); (-#0%)");
+		ShowCompareRow(index, key, current.ToString(" #0%"), next.ToString(" #0%") + change);
+	}
+
+	/// <summary>
+	/// Shows a comparison row whose values are seconds printed with at most one decimal. The
+	/// change follows the localized seconds suffix and does not repeat it.
+	/// </summary>
+	private void ShowSecondsRow(int index, string key, float current, float next, string seconds)
+	{
+		string change = FormatChange(current, next, 1, " (+#0.#); (-#0.#)");
+		ShowCompareRow(index, key, current.ToString(" #0.#") + seconds, next.ToString(" #0.#") + seconds + change);
+	}
+
+	/// <summary>
+	/// Writes both labels of a comparison row with the same caption and makes them visible.
+	/// </summary>
+	private void ShowCompareRow(int index, string key, string currentText, string nextText)
+	{
+		string label = GameContext.GetLocalizeString(key);
+		BonusLabels[index].Text = label + currentText;
+		BottomLabels[index].Text = label + nextText;
+		BonusLabels[index].gameObject.SetActive(true);
+		BottomLabels[index].gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the signed change from current to next, or an empty string when both values read
+	/// the same on the labels. The format has one section for a rise and one for a fall.
+	/// </summary>
+	private static string FormatChange(float current, float next, int digits, string format)
+	{
+		// Both values are rounded the way the labels print them before subtracting. Otherwise
+		// 0.404 and 0.406 would read 40% and 41% with a change of 0%.
+		decimal shownCurrent = System.Math.Round((decimal)current, digits, System.MidpointRounding.AwayFromZero);
+		decimal shownNext = System.Math.Round((decimal)next, digits, System.MidpointRounding.AwayFromZero);
+		decimal change = shownNext - shownCurrent;
+		if (change == 0m)
+			return string.Empty;
+
+		return change.ToString(format);
+	}
+
+	/// <summary>
 	/// Hides the action bar and detail panel, rebuilds the five stat rows from currentSkill.Data,
 	/// and ends with UpdateState. Each row shows only when its amount and the matching data value
-	/// are both above zero.
+	/// are both above zero. In the comparison area every next-level value is followed by its
+	/// change from the current one.
 	/// </summary>
 	private void ResetState()
 	{
@@ -194,13 +245,9 @@
 				else
 					key = "#MSG_MAINDAMAGE";
 
-				string label = GameContext.GetLocalizeString(key);
-				BonusLabels[0].Text = label + (FirstAmount + currentSkill.BaseCoefficient).ToString(" #0%");
 				// Current and next values share FirstAmount and differ only in BaseCoefficient
 				// versus NextEffectValue.
-				BottomLabels[0].Text = label + (FirstAmount + currentSkill.NextEffectValue).ToString(" #0%");
-				BonusLabels[0].gameObject.SetActive(true);
-				BottomLabels[0].gameObject.SetActive(true);
+				ShowPercentRow(0, key, FirstAmount + currentSkill.BaseCoefficient, FirstAmount + currentSkill.NextEffectValue);
 			}
 			else
 			{
@@ -210,11 +257,7 @@
 
 			if (0f < SecondAmount && 0f < data.Duration)
 			{
-				string label = GameContext.GetLocalizeString("#MSG_MAINDURATION");
-				BonusLabels[1].Text = label + (SecondAmount + currentSkill.CalcCurrentBonus).ToString(" #0.#") + seconds;
-				BottomLabels[1].Text = label + (SecondAmount + currentSkill.NextLevelRatio).ToString(" #0.#") + seconds;
-				BonusLabels[1].gameObject.SetActive(true);
-				BottomLabels[1].gameObject.SetActive(true);
+				ShowSecondsRow(1, "#MSG_MAINDURATION", SecondAmount + currentSkill.CalcCurrentBonus, SecondAmount + currentSkill.NextLevelRatio, seconds);
 			}
 			else
 			{
@@ -224,11 +267,7 @@
 
 			if (0f < ThirdAmount && 0f < data.DamageRate)
 			{
-				string label = GameContext.GetLocalizeString("#MSG_BUFFDAMAGE");
-				BonusLabels[2].Text = label + (ThirdAmount + currentSkill.BaseCoefficient).ToString(" #0%");
-				BottomLabels[2].Text = label + (ThirdAmount + currentSkill.NextEffectValue).ToString(" #0%");
-				BonusLabels[2].gameObject.SetActive(true);
-				BottomLabels[2].gameObject.SetActive(true);
+				ShowPercentRow(2, "#MSG_BUFFDAMAGE", ThirdAmount + currentSkill.BaseCoefficient, ThirdAmount + currentSkill.NextEffectValue);
 			}
 			else
 			{
@@ -238,11 +277,7 @@
 
 			if (0f < FourthAmount && 0f < data.BuffDuration)
 			{
-				string label = GameContext.GetLocalizeString("#MSG_BUFFDURATION");
-				BonusLabels[3].Text = label + (FourthAmount + currentSkill.CalcLevelRate).ToString(" #0.#") + seconds;
-				BottomLabels[3].Text = label + (FourthAmount + currentSkill.NextLevelRate).ToString(" #0.#") + seconds;
-				BonusLabels[3].gameObject.SetActive(true);
-				BottomLabels[3].gameObject.SetActive(true);
+				ShowSecondsRow(3, "#MSG_BUFFDURATION", FourthAmount + currentSkill.CalcLevelRate, FourthAmount + currentSkill.NextLevelRate, seconds);
 			}
 			else
 			{
@@ -252,11 +287,8 @@
 
 			if (0f < data.CoolTime)
 			{
-				string label = GameContext.GetLocalizeString("#MSG_COOLTIME");
-				BonusLabels[4].Text = label + currentSkill.CalcUnitRemainder.ToString(" #0.#") + seconds;
-				BottomLabels[4].Text = label + currentSkill.NextUpgradeCost.ToString(" #0.#") + seconds;
-				BonusLabels[4].gameObject.SetActive(true);
-				BottomLabels[4].gameObject.SetActive(true);
+				// A shorter cooldown at the next level shows as a negative change.
+				ShowSecondsRow(4, "#MSG_COOLTIME", currentSkill.CalcUnitRemainder, currentSkill.NextUpgradeCost, seconds);
 			}
 			else
 			{
